The metadata dump always prints every cube in the catalog with all measures and all their properties. Against a catalog with several cubes this floods the console, and there is no way to look at just one cube. It should be possible to name one cube on the command line and see only that cube's measures and properties. The match should ignore case. If the name matches no cube, the tool should say so and list the cube names that do exist, so a typo is easy to fix. Running without an argument must behave as it does today.

Today `Main` opens the connection and walks `conn.Cubes`. Every cube whose name does not start with "$" gets printed, followed by a tab-indented list of its measures. Under each measure comes a double-indented list of its properties as "name  :value". `args` is declared but never read, so the output is always the whole catalog. A measure has many properties, so even one cube produces a long listing. With several cubes the one of interest gets buried, and the only workaround is editing the source.

The natural hook is the unused `args` parameter. I treat the first argument, when present and not blank after trimming, as a cube name filter. With no argument, or an empty one, the filter stays null and every line prints exactly as now. The existing `StartsWith("$")` check remains the first gate, so internal cubes such as the dimension and KPI cubes named in the comment are still skipped whether or not a filter is given. A user cannot select a "$" cube by name. That matches the comment's stated intent that those are not real cubes.

I could also let the argument replace the connection string or the catalog. The hard-coded connection string is awkward as well, but that is a separate concern. Mixing it in would make argument parsing positional and ambiguous. Filtering by cube is the gap this output format exposes directly, so I keep to that. For the comparison I use `String.Compare` with `StringComparison.OrdinalIgnoreCase` rather than `StartsWith` or `Contains`. A partial match could select several cubes unexpectedly. An exact, case-insensitive match is predictable, and people type cube names in whatever case they remember. Non-matching cubes are skipped with `continue`. That sits directly inside the cube `foreach`, so it moves to the next cube and leaves the measure and property loops untouched.

When the filter matches nothing, silent empty output would look like a connection problem. So while iterating I build a comma-separated string of all non-"$" cube names, and I set a flag when a cube is actually printed. After the loop, still inside `try`, I print a "nicht gefunden" line with the requested name, then a "Verfügbare Cubes:" line with the collected names. A plain string with ", " separators is enough here and needs no extra using for a list type. The message lives inside `try` because it depends on the cube loop having run. If `Open` throws, control still jumps straight to `catch`, and only the exception message is printed, as the existing comment says. The `finally` close logic is unaffected.

Edge cases: a catalog with no visible cubes and a filter given yields the not-found line followed by "Verfügbare Cubes: " with nothing after it. That is honest output. Whitespace around the argument is trimmed, so quoting with stray spaces still works. Arguments beyond the first are ignored. The header comment has to mention the optional argument and the not-found behaviour, since it currently describes printing every cube unconditionally.

As an example, take the catalog in the connection string, which probably holds a cube named "Adventure Works". With no argument the program prints every non-"$" cube with its measures and properties, as before. With the argument "adventure works" it prints only the "Adventure Works" line and that cube's measures and properties. With "Sales" (and no cube of that exact name) it prints no cube at all. It prints `Cube "Sales" nicht gefunden.` and then the list of existing cube names. Today all three invocations produce the same full dump.

A test, or at least a manual check, should pin down a few things. Running without arguments gives output identical to today. A case-differing name selects exactly one cube. An unknown name produces the two message lines with the available names separated by ", ". A "$"-prefixed name is reported as not found rather than dumped.

@@ -2,6 +2,8 @@
  * Connects to an Analysis Services server over HTTP through ADOMD.NET, then prints each cube not
  * starting with "$", its measures and their properties, indented by tab depth. Any exception is
  * printed as its message only, and the connection is closed in finally only if it is open.
+ * An optional first command-line argument restricts the output to the cube of that name
+ * (case-insensitive); if no such cube exists, a message and the available cube names are printed.
  */
 using System;
 
@@ -12,6 +14,15 @@
         static void Main(string[] args)
         {
             Microsoft.AnalysisServices.AdomdClient.AdomdConnection conn = new Microsoft.AnalysisServices.AdomdClient.AdomdConnection();
+
+            // Optionaler Cubename als erstes Argument; ohne Argument werden alle Cubes ausgegeben
+            string cubeFilter = null;
+            if (args.Length > 0 && args[0].Trim().Length > 0)
+            {
+                cubeFilter = args[0].Trim();
+            }
+            bool cubeGefunden = false;
+            string verfuegbareCubes = "";
 
             try
             {
@@ -25,6 +36,20 @@
                     //Prüfen ob es ein Cube ist (didcube und kpicube werden z.b. übersprungen)
                     if (cube.Name.StartsWith("$") == false)
                     {
+                        // Namen für einen möglichen Hinweis merken
+                        if (verfuegbareCubes.Length > 0)
+                        {
+                            verfuegbareCubes += ", ";
+                        }
+                        verfuegbareCubes += cube.Name;
+
+                        // Nur den gewünschten Cube ausgeben, falls ein Filter angegeben ist
+                        if (cubeFilter != null && String.Compare(cube.Name, cubeFilter, StringComparison.OrdinalIgnoreCase) != 0)
+                        {
+                            continue;
+                        }
+                        cubeGefunden = true;
+
                         // Cubenamen ausgeben
                         Console.WriteLine(cube.Name);
                         // alle Measures durchgehen
@@ -40,6 +65,13 @@
                             }
                         }
                     }
+                }
+
+                // Hinweis, falls der angegebene Cube nicht existiert
+                if (cubeFilter != null && cubeGefunden == false)
+                {
+                    Console.WriteLine("Cube \"" + cubeFilter + "\" nicht gefunden.");
+                    Console.WriteLine("Verfügbare Cubes: " + verfuegbareCubes);
                 }
             }
             catch (Exception e)
